The rotating-blade test repeats the same "run for 0.2 s in 0.02 s steps, then read a razor's z angle" pair three times. Each repeat picks one razor by index, and the choice is not consistent: the idle check reads the first razor and the later checks read the second. The blade test should state each phase once and check that every razor on the blade turns, not just one.

The blade test moves through three phases: idle, in use and stopped. Each phase calls Engine.Run(0.2f, 0.02f) and then asserts on blade.razorsRb[i].rotation.eulerAngles.z. The idle phase reads razorsRb[0] and the other two read razorsRb[1], with no reason given for the switch. So the test never checks that both razors turn by the same amount. A blade that rotated only one of its razors while in use would still pass the 18-degree checks if that razor were the second, and would pass the idle check whatever the second razor did.

I want one small helper next to MakeBlade. It runs the engine for the fixed 0.2 s in ten steps and returns the z angle of every entry in razorsRb as an array. Each phase in the test then becomes a single Assert.All over that array, with the expected angle and the same precision as before: 0 to three decimals while idle and 18 to two decimals after StartUse and after StopUse. I considered keeping the inline calls and adding a second assertion per phase for the other index. That doubles the repetition and still hard-codes two indices, while MakeBlade already builds the razors from Enumerable.Range(0, 2). Reading the whole razorsRb array keeps the test correct if that count ever changes.

Putting the Engine.Run inside the helper, rather than passing a duration in, fits the three call sites, which all use the same interval. The 18-degree expectation comes straight from that interval: 90 degrees per second over 0.2 s. The comment that explains this arithmetic stays next to the assertions in the test, since that is where the numbers appear. I add a note that both razors turn alike. The helper's doc comment only describes what the helper does.

Taking the idle phase as an example, today the test asserts that razorsRb[0] reads 0 to three decimals. With the helper it asserts that both razorsRb[0] and razorsRb[1] read 0. After StartUse, today only razorsRb[1] must read about 18. Afterwards both must, and the same holds after StopUse. Every existing check keeps its expected value and precision and is applied to at least the razor it covered before, so nothing gets looser.

One edge case is that Assert.All passes vacuously on an empty array. razorsRb is filled with two rigidbodies by MakeBlade, though, so each phase still asserts on both. The helper uses Select and ToArray from System.Linq, which the file already imports, so no new using line is needed.

@@ -45,6 +45,16 @@
 		blade.rotationSpeed = 90;
 		g.SetActive(true);
 		return blade;
+	}
+
+	/// <summary>
+	/// Runs the engine for 0.2 s in ten steps of 0.02 s and returns the z angle of every razor on
+	/// the blade, so a check covers all razors rather than one picked by index.
+	/// </summary>
+	static float[] TurnRazors(RotatingBlade blade)
+	{
+		Engine.Run(0.2f, 0.02f);
+		return blade.razorsRb.Select(rb => rb.rotation.eulerAngles.z).ToArray();
 	}
 
 	[Fact]
@@ -115,15 +125,13 @@
 		var blade = MakeBlade();
 		Assert.True(Physics.GetIgnoreCollision(blade.razorsColliders[0], blade.razorsColliders[1]));
 		// Ten steps of 0.02 s make 0.2 s, and 90 degrees per second for 0.2 s gives 18 degrees.
-		// There is no turn before StartUse and no further turn after StopUse.
-		Engine.Run(0.2f, 0.02f);
-		Assert.Equal(0f, blade.razorsRb[0].rotation.eulerAngles.z, 3);
+		// There is no turn before StartUse and no further turn after StopUse, and both razors
+		// turn alike.
+		Assert.All(TurnRazors(blade), z => Assert.Equal(0f, z, 3));
 		blade.StartUse();
-		Engine.Run(0.2f, 0.02f);
-		Assert.Equal(18f, blade.razorsRb[1].rotation.eulerAngles.z, 2);
+		Assert.All(TurnRazors(blade), z => Assert.Equal(18f, z, 2));
 		blade.StopUse();
-		Engine.Run(0.2f, 0.02f);
-		Assert.Equal(18f, blade.razorsRb[1].rotation.eulerAngles.z, 2);
+		Assert.All(TurnRazors(blade), z => Assert.Equal(18f, z, 2));
 	}
 
 	[Fact]
